The event handlers of the trajectory recorder popup repeat themselves. Starting, pausing, resuming and stopping a recording each spell out the same guard, wait and redraw. Adding and removing a recorder share another such sequence, and choosing a recorder and then redrawing is written out three times. The record buttons also depend on a paused condition that can never be true, which suggests a feature that does not exist. Please simplify this so that each sequence and condition is stated once. Everything the user sees, and every handler the interface calls, must behave exactly as it does today.

The popup's handlers mostly have the same outline: check that there is something to act on, do one thing to it, redraw. The outline is sound, but it is written out in full each time. OnStartRecording, OnPauseRecording, OnResumeRecording and OnStopRecording all return when recorder is null, await one call and then run RefreshRecordButtons. The only part that differs is the awaited call, and for pause and stop not even that differs, since both await StopRecordingAsync without arguments.

This matters because the redraw has to come after the await, so that the buttons show the state the recorder has reached. That rule is currently kept by hand in four places, with a comment beside only the first. Anyone who changes how a recording call is followed up has to find all four, and a missed one would leave buttons that disagree with the recorder.

OnAddRecorder and OnRemoveRecorder have the same problem in a smaller form. Each checks robot, passes robot.transform to one robotManager method and calls RefreshPanels. Selection has it too: OnEnable, OnScrollDownTraj and OnScrollUpTraj each call SetCurrent and then RefreshPanels. SetCurrent itself is split in two, with SetCurrentInternal doing the range check and the assignment while the outer method only stores currentIndex and passes the result on. The shared name makes the pair look like two levels of behaviour when there is only one.

RefreshRecordButtons has a different kind of excess. It declares isPause as false and never assigns it again, yet pause and resume both test it. With a recorder that is recording, pause evaluates to true && true && !false, which is true, and resume evaluates to true && true && false, which is false. With any other recorder, or none, isRecording is already false and resume is false again. So the resume button is hidden in every case, and the reader has to work through two conditions to learn it.

The conditions also test recorder for null repeatedly although isRecording already includes that test. Only two facts are needed: a recorder exists and is recording, or a recorder exists and is not. I keep isRecording and add a local isIdle for the second. Start follows isIdle, pause and stop follow isRecording, resume is set to false outright, and export needs SIMULATION mode together with isIdle. That last condition is the same as the present pair of tests on recorder and its state.

Take a recorder that is not recording, in SIMULATION mode. The present lines give start true, pause false, resume false, stop false and export true. With the new ones isRecording is false and isIdle is true, so the five results are the same. If that recorder is in RECORDING, both versions give false, true, false, true and false. With no recorder, both locals are false and all five buttons are hidden, as they are now.

For the recording calls I want one private async void method, RunOnRecorder, that receives the call as a System.Func taking the recorder and returning a Task. It does the null check, awaits and redraws, and each public handler shrinks to naming its call. It stays async void because the handlers are async void today: an exception from a recording call should keep surfacing in the same way, and the redraw should keep being skipped when the call throws. Returning a Task that the handlers ignore would silently swallow such failures.

The lambdas are written as async r => await r.StartRecordingAsync() and not as a bare method call. I have not checked the exact return types of the recorder's methods, and an async lambda only needs them to be awaitable, which the present code proves. It costs a small extra state machine per button press, which is nothing here. Naming Task needs an import of System.Threading.Tasks; Func and Action I qualify with System in place, so that a plain using System does not bring in Object or Random next to Unity's own types.

The public handlers keep their names, their accessibility and their void return. They are probably wired to buttons by name in the scene, so a rename could break a button without any compile error. Dropping the async keyword from them changes nothing for whoever calls them. For the same reason OnResumeRecording stays even though its button is never shown: deleting it would be a decision about the feature, and this work is only about repetition. OnPauseRecording simply calls OnStopRecording, which says in code what its comment says today.

Add and remove get a matching private method, RunOnRobot, which takes a System.Action on a Transform. I considered one helper for both families, but they guard different fields, one waits and the other does not, and they redraw different amounts: RefreshPanels against RefreshRecordButtons. Merging them would need parameters that hide those differences. I use lambdas here as well, because a method group would compile only if the robotManager methods return void, and I would sooner not depend on that.

For selection I fold SetCurrentInternal into SetCurrent and keep SetCurrent protected with its bool result, since a derived popup could be calling it. The odd detail has to survive: currentIndex is stored even when the index is refused. With three recorders, SetCurrent(3) picks recorders[2], stores 3 and returns true; SetCurrent(4) leaves recorder alone, stores 4 and returns false. The folded version gives the same results in the same order.

A small ShowRecorder method then holds the pair of SetCurrent and RefreshPanels. It is tempting to go further and merge both scroll handlers into one step with a signed offset and a single range check. That would not be quite equivalent. If currentIndex were 5 with three recorders, scrolling down today moves it to 4, whereas a check on the new index would refuse to move. The guards are short and each reads well beside its comment, so they stay where they are.

With no recorders, opening the popup still asks for index 1, SetCurrent refuses it and leaves recorder unchanged, and RefreshPanels runs regardless. ShowRecorder must therefore ignore the bool and always redraw, as the three callers do now. The comments on the dot-by-dot behaviour of SetCurrent remain accurate and stay; the one explaining isPause has to go with the variable, replaced by a line saying why resume is never offered.

The simulation tests already open this popup with Open<RobotTrajectoryRecorderPopup>, so the type and its way of being opened must stay put, and they do. Tests worth having would pin the five button states for no recorder, an idle one and a recording one; that start and stop redraw only once the awaited call has finished; that pause has the same effect as stop; and that SetCurrent keeps the previous recorder when given an index beyond the last. All of these should hold equally before and after the work.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Core;
@@ -122,8 +123,7 @@
 
             // Each opening starts again at the first recorder. With no recorders, SetCurrent
             // leaves recorder unchanged.
-            SetCurrent(1);
-            RefreshPanels();
+            ShowRecorder(1);
         }
 
         void OnDisable()
@@ -209,22 +209,20 @@
         void RefreshRecordButtons()
         {
             var isRecording = recorder != null && recorder.state == RecordState.RECORDING;
-            // isPause is fixed at false, so resume is never shown and pause appears whenever the
-            // recorder is recording. Start shows when a recorder exists and is not recording; stop
-            // shows only while it records.
-            var isPause = false;
-
-            startTrajRecordButton.SetActive(recorder != null && !isRecording);
-            pauseTrajRecordButton.SetActive(recorder != null && isRecording && !isPause);
-            resumeTrajRecordButton.SetActive(recorder != null && isRecording && isPause);
-            stopTrajRecordButton.SetActive(recorder != null && isRecording);
+            var isIdle = recorder != null && !isRecording;
+
+            // Pausing is a plain stop, so there is no paused state to resume from and the resume
+            // button is never offered.
+            startTrajRecordButton.SetActive(isIdle);
+            pauseTrajRecordButton.SetActive(isRecording);
+            resumeTrajRecordButton.SetActive(false);
+            stopTrajRecordButton.SetActive(isRecording);
 
             // Export is offered only in simulation mode, and only while no recording is in
             // progress.
             exportButton.SetActive(
                 ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.SIMULATION
-                && recorder != null
-                && recorder.state != RecordState.RECORDING);
+                && isIdle);
         }
 
         private void SetWarningMessage(string message)
@@ -250,8 +248,7 @@
             // Stops at the first recorder, index 1.
             if (currentIndex <= 1)
                 return;
-            SetCurrent(currentIndex - 1);
-            RefreshPanels();
+            ShowRecorder(currentIndex - 1);
         }
 
         public void OnScrollUpTraj()
@@ -259,8 +256,7 @@
             // Stops at the last recorder. With none, NumRecorders is 0, so nothing happens.
             if (currentIndex >= NumRecorders)
                 return;
-            SetCurrent(currentIndex + 1);
-            RefreshPanels();
+            ShowRecorder(currentIndex + 1);
         }
 
         protected bool SetCurrent(int index)
@@ -268,38 +264,40 @@
             // currentIndex is assigned whether or not the index is accepted, but recorder changes
             // only for an index in 1..NumRecorders. For example, with 3 recorders index 3 selects
             // recorders[2], while index 4 keeps the previous recorder.
-            bool rt = SetCurrentInternal(index);
+            bool rt = index > 0 && index <= NumRecorders;
+            if (rt)
+            {
+                recorder = recorders[index - 1];
+            }
             currentIndex = index;
             return rt;
         }
 
-        bool SetCurrentInternal(int index)
-        {
-            bool rt = index > 0 && index <= NumRecorders;
-            if (rt)
-            {
-                recorder = recorders[index - 1];
-            }
-            return rt;
+        void ShowRecorder(int index)
+        {
+            // The panels are redrawn even when the index is refused.
+            SetCurrent(index);
+            RefreshPanels();
         }
 
         public void OnAddRecorder()
         {
-            if (robot != null)
-            {
-                robotManager.AddArticularTrajectoryRecorderToTarget(robot.transform);
-                // Re-reads the robot's recorder so the None and Valid panels match the change.
-                RefreshPanels();
-            }
+            RunOnRobot(t => robotManager.AddArticularTrajectoryRecorderToTarget(t));
         }
 
         public void OnRemoveRecorder()
         {
-            if (robot != null)
-            {
-                robotManager.RemoveArticularTrajectoryRecorderToTarget(robot.transform);
-                RefreshPanels();
-            }
+            RunOnRobot(t => robotManager.RemoveArticularTrajectoryRecorderToTarget(t));
+        }
+
+        void RunOnRobot(System.Action<Transform> change)
+        {
+            if (robot == null)
+                return;
+
+            change(robot.transform);
+            // Re-reads the robot's recorder so the None and Valid panels match the change.
+            RefreshPanels();
         }
 
         public void OnSetPeriod()
@@ -333,43 +331,36 @@
             }
         }
 
-        public async void OnStartRecording()
+        public void OnStartRecording()
+        {
+            RunOnRecorder(async r => await r.StartRecordingAsync());
+        }
+
+        public void OnPauseRecording()
+        {
+            // Pausing is the same as stopping. Resume restarts by passing true to
+            // StartRecordingAsync.
+            OnStopRecording();
+        }
+
+        public void OnResumeRecording()
+        {
+            RunOnRecorder(async r => await r.StartRecordingAsync(true));
+        }
+
+        public void OnStopRecording()
+        {
+            RunOnRecorder(async r => await r.StopRecordingAsync());
+        }
+
+        async void RunOnRecorder(System.Func<XdeRobotArticularTrajectoryRecorder, Task> call)
         {
             if (recorder == null)
                 return;
 
-            await recorder.StartRecordingAsync();
-            // Buttons are redrawn only after the recorder has finished starting, so they show its
+            await call(recorder);
+            // Buttons are redrawn only after the recorder has finished the call, so they show its
             // new state.
-            RefreshRecordButtons();
-        }
-
-        public async void OnPauseRecording()
-        {
-            if (recorder == null)
-                return;
-
-            // Pause calls the same StopRecordingAsync as OnStopRecording. Resume restarts by
-            // passing true to StartRecordingAsync.
-            await recorder.StopRecordingAsync();
-            RefreshRecordButtons();
-        }
-
-        public async void OnResumeRecording()
-        {
-            if (recorder == null)
-                return;
-
-            await recorder.StartRecordingAsync(true);
-            RefreshRecordButtons();
-        }
-
-        public async void OnStopRecording()
-        {
-            if (recorder == null)
-                return;
-
-            await recorder.StopRecordingAsync();
             RefreshRecordButtons();
         }
 
